The top-three table logic in HighScore compares the current score against each slot twice over: once to decide whether it is a new record and again, by hand, to shift entries down. Both should share one ranking rule so they cannot drift apart, with identical results.

Today NuevoRecord and UpdateHighScore each walk the same chain: is Globals.puntos greater than points[0], else points[1], else points[2]. NuevoRecord also requires the score to be above zero and returns a bool. UpdateHighScore repeats the comparisons in an if/else-if ladder, and the first two branches copy the lower entries of points and names down by hand before writing the new score into its slot. The slot logic therefore exists twice, and the shifting is spelled out twice with slightly different line counts. Changing the table size or the tie rule would mean touching both methods in step.

I want one private helper that returns the first slot the score beats, or -1 when it beats none. NuevoRecord then becomes the zero check plus "helper returned a slot". UpdateHighScore asks for the slot once, moves the entries from the bottom up to that slot with a single loop over points.Length, writes the score and name there, and starts SavePoints. The other obvious route is to leave NuevoRecord alone and only collapse the ladder. That still leaves the comparison rule in two places, which is the real duplication.

Behaviour must not change. The strict greater-than stays, so a tie with a stored score still ranks below it. NuevoRecord keeps its Globals.puntos > 0 guard, while UpdateHighScore keeps ignoring it, as it does now. SavePoints still runs only when a slot was found. The cast to int on the stored score stays. Callers that only create the component are unaffected, because Start still allocates both arrays with three entries.

Take stored points 500, 300, 100 and a score of 400. Today the else-if branch for points[1] moves 300 into slot 2 and puts 400 in slot 1. With the helper, the slot is 1, and the loop runs once for i = 2, copying slot 1 into slot 2. Both give 500, 400, 300. A score of 50 beats nothing, so NuevoRecord returns false and UpdateHighScore saves nothing, both before and after. A test should pin down each insertion position and the tie case.

@@ -137,60 +137,41 @@
 
     public virtual bool NuevoRecord()
     {
-        bool nuevo = Globals.puntos > 0;
-
-        if (nuevo)
+        return Globals.puntos > 0 && PosicionRecord() >= 0;
+    }
+
+    public virtual void UpdateHighScore(string nameRecordTemp)
+    {
+        int pos = PosicionRecord();
+
+        if (pos >= 0)
         {
-            nuevo = Globals.puntos > points[0];
-            if (!nuevo)
+            for (int i = points.Length - 1; i > pos; i--)
             {
-                nuevo = Globals.puntos > points[1];
+                points[i] = points[i - 1];
+                names[i] = names[i - 1];
             }
-            if (!nuevo)
-            {
-                nuevo = Globals.puntos > points[2];
-            }
+
+            points[pos] = (int)Globals.puntos;
+            names[pos] = nameRecordTemp;
+
+            StartCoroutine(SavePoints());
         }
-
-        return nuevo;
-    }
-
-    public virtual void UpdateHighScore(string nameRecordTemp)
-    {
-        bool modified;
-
-        modified = false;
-
-        if (Globals.puntos > points[0])
+    }
+
+    /// <summary>
+    /// Position (0, 1 or 2) the current score would take in the table,
+    /// or -1 if it does not beat any of the stored scores.
+    /// </summary>
+    private int PosicionRecord()
+    {
+        for (int i = 0; i < points.Length; i++)
         {
-            points[2] = points[1];
-            names[2] = names[1];
-
-            points[1] = points[0];
-            names[1] = names[0];
-
-            points[0] = (int)Globals.puntos;
-            names[0] = nameRecordTemp;
-            modified = true;
+            if (Globals.puntos > points[i])
+                return i;
         }
-        else if (Globals.puntos > points[1])
-        {
-            points[2] = points[1];
-            names[2] = names[1];
-
-            points[1] = (int)Globals.puntos;
-            names[1] = nameRecordTemp;
-            modified = true;
-        }
-        else if (Globals.puntos > points[2])
-        {
-            points[2] = (int)Globals.puntos;
-            names[2] = nameRecordTemp;
-            modified = true;
-        }
-        
-        if(modified)
-        StartCoroutine(SavePoints());
+
+        return -1;
     }
 	
     public virtual string SubStringCustom(string texto, string desde, string hasta)
